Table types that were filled through the obsolete enum members give wrong answers to code that reads the int replacements: the numbers come back as 0 and the feeder map as null, although the object holds the information.

Reading an int form should give the value of its obsolete counterpart as long as the int form is 0 or, for the map, null. That should also hold in the log text and in what is sent out. An int form that has been filled keeps precedence. The obsolete members must never be filled from the int forms, and member names and order on the wire must not change.

The contract carries four pieces of information twice. ID, SupportedFeederGeneration, BaseTypeID and AllowedFeederTypes are marked obsolete and typed through enums, and each has an int twin with the suffix _Int. All eight are plain auto-properties today, so nothing connects a pair. Whoever fills one side leaves the other at its default.

The defaults are the trouble. An int that nobody set reads as 0 and a map that nobody set reads as null, and neither tells the reader that the answer sits in the property next door. Suppose a producer sets ID to a member whose number is 12 and does not touch ID_Int. Under the present lines ID_Int returns 0. Code that has moved to the replacement, which is what the Obsolete attribute asks for, then treats the table as type 0.

The feeder map behaves the same way with a harsher result. If AllowedFeederTypes holds one entry under a key whose number is 40, AllowedFeederTypes_Int is null at present. A reader that indexes into it fails, and a reader that checks for null concludes that no feeder types are declared. The log line shares the blind spot, because ToString prints only the int-keyed map and its own comment admits that entries set solely in the obsolete one never appear.

I want the int forms to answer from the obsolete ones whenever they have nothing of their own. For the three numbers that is a getter that returns the backing field when it is not 0 and otherwise casts the obsolete property. In the example above ID_Int now gives 12. If a producer sets both, say ID_Int to 30 and ID to the member numbered 12, the getter still gives 30, because the int form is the one callers are meant to use.

Treating 0 as "not filled" deserves a second look, since I could keep a nullable field and tell "never assigned" from "assigned 0". That distinction does not survive the data contract. A sender that fills only ID still writes ID_Int as 0, because the member has no setting that suppresses defaults, and the deserializer then assigns that 0 through the setter. A nullable field would take it for a deliberate value and the gap would remain for exactly the messages that matter. With 0 as the marker, both an absent element and a written 0 lead to the obsolete value.

The cost is that assigning 0 to ID_Int while ID is non-zero no longer reads back as 0. Those two statements contradict each other, so I accept that. When both sides are 0 the cast gives 0 as well, and nothing changes for such an object.

The alternative hook is a callback after deserialization that copies values across once. It would cover received objects but not ones built in the same process, and its copies would go stale if somebody changed ID afterwards. A fallback in the getter has neither problem: it looks at the obsolete property at the moment of the read, and it serves local code, the serializer and ToString through the same path.

The opposite direction is tempting for symmetry, and I am deliberately leaving it out. The data contract serializer writes enums by member name, and a peer whose enum lacks that name fails to read the message. If ID were derived from ID_Int, a sender that carefully used only the int form could begin emitting names an older peer does not know. An int has no such limit, so enum to int is the safe direction. I put that reason beside the obsolete members so nobody completes the symmetry later.

On the wire the int members keep their DataMember attributes, including Order=16, and the new backing fields carry no attribute, so they are not part of the contract. What can differ is the content: an object filled only through the obsolete side now sends the matching number where it sent 0, and a converted map where it sent null. The receiver gets the same facts in the form it is supposed to read.

The map needs more thought than the numbers, because its key type differs and the conversion has to build a new dictionary. I could store that dictionary on first read, but then a mere ToString call would freeze it. Anything added to AllowedFeederTypes later would be missing from the int-keyed map, and the object would send two maps that disagree. Building it on each read keeps it in step with its source.

The price of that choice is that adding to a converted map does not alter the table type. No working code depends on such an addition today, because in that state the property returns null and there is nothing to add to. A caller who wants a map of its own assigns one, and from then on the getter returns that very instance, as it does at present. I note this above the property, since it is the one surprise in the design. The copying itself is a single pass over the entries.

Null and empty also stay distinct for the map. Null means not filled and leads to the conversion; an assigned empty dictionary is a statement that nothing is allowed, and it is returned as it is. If the obsolete map is null too, the result remains null, so readers that test for null keep working. The conversion writes through the indexer and reuses the StartEndTrackArea values rather than cloning them, so only the dictionary is new.

Reading obsolete members inside the class raises compiler warning 612, which could break a build that treats warnings as errors. I switch it off narrowly, around the three getters and around the single read of the obsolete map, so other uses still get flagged. The introductory comment claims that values are not carried over, and the comment in ToString claims that obsolete-only entries never show up. Both become false, so both have to be rewritten along with the code.

Tests should pin the rule for each pair: only the obsolete side filled, only the int side filled, and both filled with different values. For the map they should cover a null source, an assigned empty map, and an entry added to the obsolete map after a first read of the int form. A round trip through DataContractSerializer with only ID set should give the same number in ID_Int on the far side, and one with only ID_Int set should leave ID at its default, provided the enum has a member for 0, which I still have to check.

@@ -3,10 +3,11 @@
  * axes, pin-one offsets, pin width, track counts and track steps. It also holds a list of
  * TableLocation objects, int-keyed draw points and per-feeder-type track areas. Each obsolete
  * enum-typed member (ID, AllowedFeederTypes, SupportedFeederGeneration, BaseTypeID) has an int
- * replacement that is a separate property, so values are not carried over between them. The
- * obsolete feeder map is keyed by ResourceIDs while its replacement is keyed by int, so moving
- * entries across needs a per-key cast. ToString writes one long line covering the int forms and
- * most plain members.
+ * replacement. While an int form is not filled (0, or null for the map), reading it gives the
+ * value of its obsolete counterpart; once filled, the int form wins. The obsolete feeder map is
+ * keyed by ResourceIDs while its replacement is keyed by int, so it is converted key by key on
+ * each such read. Nothing is carried the other way: the obsolete members hold only what was
+ * assigned to them. ToString writes one long line covering the int forms and most plain members.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects {
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses;
@@ -20,6 +21,14 @@
     // TableType
     [DataContract(Name = "TableType", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class TableType : StaticObjectBase {
+
+        // Values assigned to the int forms themselves. They are not data members; the contract
+        // sees only the properties. 0 and null mean "not filled", because a sender that knows
+        // only the obsolete members still writes those defaults for the int forms.
+        private int idInt;
+        private int supportedFeederGenerationInt;
+        private int baseTypeIdInt;
+        private Dictionary<int, StartEndTrackArea> allowedFeederTypesInt;
         
         // SupportsRandomSetupDuringOnlinePreparation
         [DataMember(Order=5)]
@@ -29,21 +38,53 @@
         [DataMember(Order=5)]
         public bool SupportsSplitTableMode { get; set; }
 
+        // The getters below read the obsolete members on purpose.
+#pragma warning disable 612
+
         // ID_Int
-        [DataMember(Order=16)]
-        public int ID_Int { get; set; }
+        // Gives the number of the obsolete ID while it is 0 itself.
+        [DataMember(Order=16)]
+        public int ID_Int {
+            get { return idInt != 0 ? idInt : (int)ID; }
+            set { idInt = value; }
+        }
 
         // SupportedFeederGeneration_Int
-        [DataMember(Order=16)]
-        public int SupportedFeederGeneration_Int { get; set; }
+        // Gives the number of the obsolete SupportedFeederGeneration while it is 0 itself.
+        [DataMember(Order=16)]
+        public int SupportedFeederGeneration_Int {
+            get {
+                return supportedFeederGenerationInt != 0
+                    ? supportedFeederGenerationInt
+                    : (int)SupportedFeederGeneration;
+            }
+            set { supportedFeederGenerationInt = value; }
+        }
 
         // BaseTypeID_Int
-        [DataMember(Order=16)]
-        public int BaseTypeID_Int { get; set; }
+        // Gives the number of the obsolete BaseTypeID while it is 0 itself.
+        [DataMember(Order=16)]
+        public int BaseTypeID_Int {
+            get { return baseTypeIdInt != 0 ? baseTypeIdInt : (int)BaseTypeID; }
+            set { baseTypeIdInt = value; }
+        }
+
+#pragma warning restore 612
 
         // AllowedFeederTypes_Int
-        [DataMember(Order=16)]
-        public Dictionary<int, StartEndTrackArea> AllowedFeederTypes_Int { get; set; }
+        // While no map is assigned, each read gives a fresh conversion of the obsolete
+        // AllowedFeederTypes. Adding to that conversion does not change this object; assign a
+        // map to this property for that. An assigned empty map counts as filled.
+        [DataMember(Order=16)]
+        public Dictionary<int, StartEndTrackArea> AllowedFeederTypes_Int {
+            get {
+                if (allowedFeederTypesInt != null) {
+                    return allowedFeederTypesInt;
+                }
+                return ConvertObsoleteFeederTypes();
+            }
+            set { allowedFeederTypesInt = value; }
+        }
         
         // MinimumFeederTrackStep
         [DataMember(Order=7)]
@@ -117,6 +158,10 @@
         [DataMember]
         public Dictionary<int, Point3d> DrawPoints { get; set; }
 
+        // The obsolete members are never filled from their int forms. Enums travel by member
+        // name, and a peer with an older enum cannot read a message with a name it lacks. A
+        // sender that sets only the int forms must therefore not emit such names.
+
         // ID
         [Obsolete()]
         [DataMember]
@@ -136,6 +181,25 @@
         [Obsolete()]
         [DataMember]
         public ResourceIDs BaseTypeID { get; set; }
+
+        // Builds the int-keyed form of the obsolete feeder map, or gives null if there is none.
+        // The result is not kept, so entries added to the obsolete map later are seen by the
+        // next read. The track areas themselves are shared with the obsolete map.
+        private Dictionary<int, StartEndTrackArea> ConvertObsoleteFeederTypes() {
+#pragma warning disable 612
+            Dictionary<ResourceIDs, StartEndTrackArea> source = AllowedFeederTypes;
+#pragma warning restore 612
+            if (source == null) {
+                return null;
+            }
+
+            Dictionary<int, StartEndTrackArea> converted =
+                new Dictionary<int, StartEndTrackArea>(source.Count);
+            foreach (KeyValuePair<ResourceIDs, StartEndTrackArea> entry in source) {
+                converted[(int)entry.Key] = entry.Value;
+            }
+            return converted;
+        }
 
         public override string ToString() {
             StringBuilder s = new StringBuilder();
@@ -159,8 +223,9 @@
                 s.AppendFormatSafe("OffsetZeroPointY: {0}, ", OffsetZeroPointY);
                 s.AppendFormatSafe("OffsetZeroPointZ: {0}, ", OffsetZeroPointZ);
                 s.AppendFormatSafe("DrawPoints: {0}, ", DrawPoints.Log());
-                // Only the int-keyed feeder map is printed; entries set solely in the obsolete
-                // ResourceIDs-keyed map never show up in the log.
+                // Only the int-keyed feeder map is printed. Entries of the obsolete
+                // ResourceIDs-keyed map show up here, under their numbers, as long as no
+                // int-keyed map is assigned; otherwise they are absent from the log.
                 s.AppendFormatSafe("AllowedFeederTypes_Int: {0}, ", AllowedFeederTypes_Int.Log());
                 s.AppendFormatSafe("OffsetPinOneX: {0}, ", OffsetPinOneX);
                 s.AppendFormatSafe("OffsetPinOneY: {0}, ", OffsetPinOneY);
